Devices can only be addressed by position, and nothing lets the program ask a unit for its own ID, give it one, or find it again by that ID. With several units attached, a position alone is a weak basis for choosing which one gets flashed.

We want to read a device's ID, assign one and be told whether it really took, and look up a device's position from its ID. An ID shared by several devices must count as not found. Native libraries without ID support must still initialise, with the ID operations reporting failure. Existing operations keep their behaviour.

The class already has two private fields, setID and getID, sitting between release and getICNumber, but nothing ever gives them a value. The only thing a caller can learn about the set of attached units is the number that GetDeviceNumber returns. Everything after that is a matter of choosing an index and trusting it.

That trust is the weak point. The device control class passes an index into the enable, erase, program and disable steps, so the index decides which unit is rewritten. I infer that positions probably come from enumeration order, and nothing in GetDeviceNumber promises that the order survives a replug. An ID held by the unit itself is a better handle, and the fields show that the native side is meant to offer one.

The need therefore splits into three operations: read the ID at an index, write an ID at an index, and turn an ID back into an index. The third is what makes the first two worth having, because every existing step still wants an index. I put all three beside GetDeviceNumber, since they answer the same question of which unit is which.

The first decision is how to bind the exports. The required ones end initialisation with return false when they are missing. If I treated the ID exports the same way, a library that lacks them would stop initialising, and flashing that works today would break for the sake of a feature the user may never touch. So they have to be optional, and a missing one must leave its field null.

The names I look up are _SetID and _GetID, the same as the delegate types. This is an inference: the file names its other delegate types after the exports they bind, so the pattern is strong, but it still has to be checked against the real library. If a name turns out wrong, the consequence is mild, because the operations report failure and initialisation goes on as before.

There is a trap in procAddress. It holds the last looked-up address, and the final check in InitDll returns false when it is zero. If the optional lookups wrote to it, a missing ID export could leave a zero there and affect a check that is about required exports. BindOptional keeps its address in a local instead, and tests it before asking Marshal for a delegate, because Marshal throws on a zero pointer. The comments on procAddress, on InitDll and on the final check now say required, as that is what they mean once optional exports exist.

Reading follows the convention used for device calls here: a native result of 0 is failure, and an exception is swallowed and leaves the result at 0. GetDeviceID returns a bool and hands the ID out separately, since 0 may be a legitimate ID and must not double as an error. On failure it resets the out value to 0, so a half-written number never leaks to a caller that forgets to look at the result.

Writing needs more care than passing on the native result. The parameter is an int, while the unit may well store something narrower. SetDeviceID therefore reads the ID back after a successful write and returns true only when the two agree. Suppose a caller assigns 300 and the unit keeps only the low byte: the read gives 44, and the method returns false. Trusting the native result alone could report success for an ID that a later lookup for 300 would never find. Because of this check, assigning requires both exports, while reading needs only getID.

A false result from SetDeviceID does not mean that the unit is untouched. In the 300 example it now carries 44. I considered writing the old value back, but that is a second write to a device that has just behaved unexpectedly, and it can fail in the same way. It is better to say in the summary that a write may have happened and let the caller read the ID again.

The lookup walks from 0 up to, but not including, the value of GetDeviceNumber, and compares each readable ID. With two units carrying 5 and 9, asking for 9 gives 1 and asking for 7 gives -1. Today the same program can only learn that there are 2 units and has to guess which is which. That indices start at 0 is my assumption about the native library and deserves a check on hardware with more than one unit attached.

Duplicates are the case I care about most. If both units carry 5, returning the first match would look reasonable and could send firmware to the wrong one. FindDeviceByID returns -1 there and logs that the ID is not unique. Units that have never been assigned an ID probably share some default, so this is likely to be a common situation. A unit whose ID cannot be read is skipped, which means that a duplicate hiding behind a failed read goes unnoticed; refusing the whole lookup because one unit is silent seems worse.

GetDeviceNumber lets native exceptions through, and I leave that alone because its callers get that behaviour today. Inside the lookup I catch them and return -1, so that the ID operations all report failure through their return value. I could have made GetDeviceNumber itself quieter, but that would change what existing callers receive for no gain here.

Release matters too. ReleaseDll sets hModule to 0 once FreeLibrary succeeds. SupportsDeviceID answers by looking at the two fields, so if they kept their delegates it would still say yes after the library was gone, and a read would jump into unloaded code. Clearing both in the same branch that resets the handle keeps the answer honest, and a later Init binds them afresh. When FreeLibrary fails, the handle stays and so do the delegates, which is consistent.

Tests would need a stand-in native library. They should pin down that Init still succeeds when the ID exports are absent and that all ID operations then fail; that a read returning 0 yields false and an ID of 0; that an assignment is confirmed only when the read-back matches; that the lookup finds a unique ID, and gives -1 for an absent one and for a shared one; and that SupportsDeviceID turns false after a successful Release.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native libraries loaded at run time, binding each export to a private delegate. One
- * library supplies the hardware version query; the other supplies ISP, flash and firmware file
- * functions. Init must run first, because the methods call the delegates directly. Enable_ISP
+ * library supplies the hardware version query; the other supplies ISP, flash, device ID and
+ * firmware file functions. Init must run first, because the methods call the delegates directly.
+ * Only the device ID exports are optional; without them the ID methods report failure. Enable_ISP
  * receives the chip ID and flash description by ref into TargetID and TargetFlashInfo. The write
  * protect, erase and program calls pass those same fields back, so they depend on a prior
  * Enable_ISP. OpenFW records the file size that CheckFileCorrect later hands to the library, and
@@ -63,6 +64,10 @@
     private int hModuleI2C;
     private _Initial initial;
     private _Release release;
+    /// <summary>
+    /// Optional exports: setID and getID stay null when the library does not offer them, and
+    /// ReleaseDll clears them together with the module handle.
+    /// </summary>
     private _SetID setID;
     private _GetID getID;
     private _GetICNumber getICNumber;
@@ -87,7 +92,8 @@
     /// </summary>
     private uint CurFileSize;
     /// <summary>
-    /// Holds the last looked-up export address, which InitDll's final check reads.
+    /// Holds the last looked-up address of a required export, which InitDll's final check reads.
+    /// Optional exports are looked up without touching it.
     /// </summary>
     private IntPtr procAddress = IntPtr.Zero;
 
@@ -108,10 +114,22 @@
     }
 
     /// <summary>
+    /// Looks up an export of the main library that may be missing. Returns null in that case, and
+    /// leaves procAddress alone so that the check for required exports is not affected.
+    /// </summary>
+    private Delegate BindOptional(string name, Type delegateType) {
+      IntPtr address = GetProcAddress(hModule, name);
+      if (address == IntPtr.Zero)
+        return null;
+      return Marshal.GetDelegateForFunctionPointer(address, delegateType);
+    }
+
+    /// <summary>
     /// Makes up to three attempts. A 1 s pause comes before each LoadLibrary only while that handle
     /// is still 0, so a retry skips libraries already loaded. A failed LoadLibrary returns false at
     /// once, while an exception in either inner block is swallowed and leads to the next attempt.
-    /// The method returns true directly only after every export of the second library is bound.
+    /// The method returns true directly only after every required export of the second library is
+    /// bound; the device ID exports may be missing.
     /// </summary>
     private bool InitDll() {
       try
@@ -231,6 +249,10 @@
               return false;
             }
 
+            // Not every library offers device IDs, so a missing export here is no failure.
+            this.setID = (_SetID)BindOptional("_SetID", typeof(_SetID));
+            this.getID = (_GetID)BindOptional("_GetID", typeof(_GetID));
+
             Console.WriteLine("Initial Dll Done");
             return true;
           }
@@ -239,7 +261,7 @@
           }
         }
         // Reached only when all three attempts ended in exceptions; returns true only if both
-        // handles are set and the last lookup found an address.
+        // handles are set and the last required lookup found an address.
         if (this.hModule == 0 || hModuleI2C == 0 || procAddress == IntPtr.Zero)
         {
           return false;
@@ -260,6 +282,91 @@
       int num = 0;
       getICNumber(out num);
       return num;
+    }
+
+    /// <summary>
+    /// True when the loaded library can both read and assign device IDs.
+    /// </summary>
+    public bool SupportsDeviceID() {
+      return this.getID != null && this.setID != null;
+    }
+
+    /// <summary>
+    /// Reads the ID stored in the device at the given index. Returns false, with id set to 0, when
+    /// the export is missing, the native call reports failure or it throws; 0 can also be a valid
+    /// ID, so callers have to look at the result.
+    /// </summary>
+    public bool GetDeviceID(int index, out int id) {
+      id = 0;
+      if (this.getID == null)
+        return false;
+
+      int ret = 0;
+      try {
+        ret = this.getID(index, out id);
+      } catch {
+      }
+      LogHelper.Log("Get ID:" + ret);
+
+      if (ret == 0) {
+        id = 0;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Assigns an ID to the device at the given index and reads it back. Returns true only when the
+    /// device reports the same ID afterwards, so a value that it cannot hold in full counts as a
+    /// failure. The device may already have been written to when the result is false.
+    /// </summary>
+    public bool SetDeviceID(int index, int id) {
+      if (!SupportsDeviceID())
+        return false;
+
+      int ret = 0;
+      try {
+        ret = this.setID(index, id);
+      } catch {
+      }
+      LogHelper.Log("Set ID:" + ret);
+      if (ret == 0)
+        return false;
+
+      int stored;
+      if (!GetDeviceID(index, out stored))
+        return false;
+      return stored == id;
+    }
+
+    /// <summary>
+    /// Returns the index of the only device that carries the given ID, or -1 when there is none.
+    /// An ID shared by several devices also gives -1, because picking one of them could flash the
+    /// wrong device. Devices whose ID cannot be read are skipped.
+    /// </summary>
+    public int FindDeviceByID(int id) {
+      if (this.getID == null)
+        return -1;
+
+      int found = -1;
+      try {
+        int count = GetDeviceNumber();
+        for (int index = 0; index < count; index++) {
+          int current;
+          if (!GetDeviceID(index, out current) || current != id)
+            continue;
+
+          if (found != -1) {
+            LogHelper.Log("Find ID:" + id + " is not unique");
+            return -1;
+          }
+          found = index;
+        }
+      } catch {
+        return -1;
+      }
+      LogHelper.Log("Find ID:" + id + " index:" + found);
+      return found;
     }
 
     /// <summary>
@@ -417,8 +524,12 @@
     private bool ReleaseDll() {
       try {
         bool ret = FreeLibrary(hModule);
-        if (ret)
+        if (ret) {
           hModule = 0;
+          // SupportsDeviceID reads these, so they must not outlive the library.
+          setID = null;
+          getID = null;
+        }
         if (FreeLibrary(hModuleI2C))
           hModuleI2C = 0;
 
